Filling the guild mercenary list does repeated work: the hero list is fetched several times for every hero when the window is built, and each row searches its children again on every scroll refill. Opening and scrolling should cost less for players with many heroes, showing the same heroes in the same order.

Two pieces of work here grow for no benefit. The loop in _CreateIcon goes through Singleton<MainPlayer>.Instance.Heros.GetHeroLists() in its condition, twice in the id comparison and once more when a hero is kept. The onInitializeItem handler allocates a new List<UIGuildMercenaryHero> and runs GetComponentsInChildren each time a row is filled, although the same row object comes back with the same cells. The second matters more, because it happens during scrolling, where garbage and hierarchy walks can show up as hitches.

For the loop, I fetch the list once and hold the current hero in a local. With 13 heroes that all pass the comparison, the present lines call GetHeroLists 53 times: 14 condition checks, 26 in the comparisons and 13 when adding. The new lines call it once. Nothing in the loop body alters the player's list, so the same heroes are kept in the same order. Whether GetHeroLists returns a stored list or builds one still has to be checked; the single fetch is right either way and helps far more in the second case.

For the rows, I remember each row's cells by its GameObject. If one row object is filled for index 0 and later for index -2, today it gets two lists and two searches; afterwards the second fill finds the first list. A single shared list, cleared and refilled, would also avoid allocations, but it would still search every time, and anything that holds on to ctrl after the handler returns, as the click callbacks probably do, would end up looking at another row's cells. One list per row avoids that.

The lookup lives in a local beside the handler, so every _CreateIcon call starts with an empty one and its signature is untouched for the caller that passes a slot. Hidden cells must still be included in the search, since a cell missed on the first fill would now stay missed. This relies on a row's cells not being replaced while the window is open, which is probably so but worth checking. A test should refill one row object with a full index, then a partly filled one, then a full one again, and expect the right heroes in all six cells.

@@ -28,11 +28,13 @@
 	public void _CreateIcon(int s)
 	{ 
 		// Keeps only heroes whose m_iHeroID equals m_HeroData.m_iDataMainID.
-		for(var i = 0; i < Singleton<MainPlayer>.Instance.Heros.GetHeroLists().Count; i++)
+		var heroes = Singleton<MainPlayer>.Instance.Heros.GetHeroLists();
+		for(var i = 0; i < heroes.Count; i++)
 		{
-			if(Singleton<MainPlayer>.Instance.Heros.GetHeroLists()[i].m_iHeroID == Singleton<MainPlayer>.Instance.Heros.GetHeroLists()[i].m_HeroData.m_iDataMainID)
-			{
-				this._herolist.Add(Singleton<MainPlayer>.Instance.Heros.GetHeroLists()[i]);
+			Hero hero = heroes[i];
+			if(hero.m_iHeroID == hero.m_HeroData.m_iDataMainID)
+			{
+				this._herolist.Add(hero);
 			}
 		}
 		
@@ -51,12 +53,20 @@
 		this._grid.minIndex = 0 - (listCount / 6);
 		this._grid.maxIndex = 0;
 		
+		// Row objects are refilled while scrolling, so each one's cells are searched only once.
+		var rowCells = new Dictionary<GameObject, List<UIGuildMercenaryHero>>();
+		
 		this._grid.onInitializeItem = (go, Wrap, index) =>
 		{
-			List<UIGuildMercenaryHero> ctrl = new List<UIGuildMercenaryHero>(); 
-			// The row must hold six UIGuildMercenaryHero cells, taken in hierarchy order, hidden
-			// ones too: a row is filled again after its unused cells were hidden.
-			go.gameObject.GetComponentsInChildren<UIGuildMercenaryHero>(true, ctrl);
+			List<UIGuildMercenaryHero> ctrl;
+			if(!rowCells.TryGetValue(go.gameObject, out ctrl))
+			{
+				ctrl = new List<UIGuildMercenaryHero>();
+				// The row must hold six UIGuildMercenaryHero cells, taken in hierarchy order, hidden
+				// ones too: a cell missed here would be missing from every later fill.
+				go.gameObject.GetComponentsInChildren<UIGuildMercenaryHero>(true, ctrl);
+				rowCells.Add(go.gameObject, ctrl);
+			}
 			
 			int i = 0;
 
